A calendar's yearly norms can only be fetched for the exact year asked about. If nobody has entered a row for that year, the lookup returns nothing, even when the same calendar has norms from an earlier year that could still serve. Callers should be able to ask which definition is in force for a calendar in a given year: that year's own row if there is one, otherwise the nearest earlier one, and nothing if only later years exist. This is needed both from the database and from an already loaded table. Existing exact-year lookups must keep their present results.

DajObiekt selects with NrKal=@0 AND Rok=@1, so it answers one narrow question: is there a row for precisely this calendar and this year. When there is none, ret stays null. That is right for a lookup by key, but these rows are norms that somebody enters year by year, and a missing year does not mean the calendar never had any. The null cannot tell a calendar with no definition at all from one whose latest definition is merely a year or two old.

The need shows in how the class is used. The leave calculation calls DajObiekt with kpSlKalen.nrKal and rokWybrany, so a year not yet entered gives it null. The calendar control searches its loaded dataset with FindByNrKalRok for nowyrok - 1, which reaches back exactly one year and no further. Both work on an exact pair, one against the database and the other against rows in memory, so I want the answer available in both forms.

I leave DajObiekt's query and result alone and add a separate method, DajObowiazujacy. Loosening the condition inside DajObiekt would be shorter, but it would quietly hand an older year's norms to callers that now get null and probably act on it. A caller that wants the fallback should say so by calling a different method. The only thing that changes in DajObiekt is its comment, which now says that an earlier year is never used there and where to go instead.

The new query keeps the same column list and the same parameter triples, but uses Rok<=@1 and sorts by Rok descending. The requested year, if present, is the largest value that passes the condition, so it comes first; otherwise the first row is the nearest earlier year. Take calendar 3 with rows for 2021 and 2022. For 2024, DajObiekt finds no row and returns null, while DajObowiazujacy gets 2022 and then 2021 and converts the 2022 row. For 2021 only the 2021 row passes, and for 2020 nothing does, so the result is null.

I considered limiting the query to one row, or comparing Rok with a max subselect. The first depends on the SQL dialect, and the second would use the same parameters twice, which I would have to check against DostepBd. One calendar probably has only a handful of years, so fetching those rows and taking the first is cheap and stays within the kind of SQL DajObiekt already runs.

For the loaded table I add SzukajPozObowiazujacegoWDT, which returns a row position or -1. It cannot stop at the first suitable row, because nothing guarantees the table is sorted by year. It therefore scans everything and remembers the position with the largest year not above the requested one. With calendar 3 stored in the order 2022, 2021, 2023, a request for 2024 takes position 0, passes over position 1 and ends at position 2. A request for 2022 ends at 0, and one for 2020 gives -1. Years are compared as numbers, since the order matters here and not just equality.

Two edge cases need care. A DataRow marked as deleted throws when its columns are read, and a dataset being edited may well hold such rows, so the scan skips them. A Rok value that does not parse is skipped too. The other point is for callers: the object from DajObowiazujacy carries the year of the row it came from, so a 2022 definition found for 2024 still has rok equal to 2022. Code that builds dates from rok, as the cycle generator does, or that saves the object for the new year, has to set rok first. I put that in the method's summary.

Tests should pin down the exact year winning over earlier ones, a gap of more than one year, only later years giving null or -1, and another calendar's rows never being picked. The in-memory search also deserves an unsorted table and one with a deleted row. A check that DajObiekt still returns null for 2024 in the example above guards the existing contract. The header comment also has to mention the new lookup, since it lists what the static methods do and which ones use DataRow2KPKalenNorRok.

@@ -2,9 +2,10 @@
  * Maps rows of the KPKalenNorRok table, keyed by the pair NrKal and Rok, to objects with public
  * fields, and runs all SQL through one static DostepBd handle. SetBaza has to be called before any
  * other member, because every query and write reads that shared field. Static methods read all
- * rows, one row or a row count, and delete every row of one NrKal; instance methods insert, update
- * or delete the row named by the object's own key. DataRow2KPKalenNorRok turns a fetched row into
- * an object for DajObiekt and SzukajPozWDTPoKolumnie. The IKlasaDziedzinowa members return fixed
+ * rows, one row or a row count, find the row in force for a year (that year's own or the nearest
+ * earlier one), and delete every row of one NrKal; instance methods insert, update or delete the
+ * row named by the object's own key. DataRow2KPKalenNorRok turns a fetched row into an object for
+ * DajObiekt, DajObowiazujacy and SzukajPozWDTPoKolumnie. The IKlasaDziedzinowa members return fixed
  * empty results.
  */
 using System;
@@ -140,12 +141,25 @@
             "select nrKal, rok, dlugoscOkresuRoz, jednOkresuRoz, srNorDobPelnyWym, srNorTygPelnyWym, maxNorDobPelnyWym, maxNorTygPelnyWym, odpoczynekDob, odpoczynekTyg, wolnyDT, cyklDniRob, cyklDniWolne, oper, dataCzas from KPKalenNorRok where NrKal=@0 AND Rok=@1"
             , nrKal, System.Data.DbType.Int16, 2, rok, System.Data.DbType.Int16, 2);
             // Stays null when no row matches; if several rows match, only the first is converted.
+            // A row from an earlier year is never used here; DajObowiazujacy does that.
             KPKalenNorRok ret = null;
             if (dt.Rows.Count > 0)
             {
                 ret = KPKalenNorRok.DataRow2KPKalenNorRok(dt.Rows[0]);
             }
             return ret;
+        }
+        ///<summary>
+        /// Pobranie wiersza obowiązującego w podanym roku: z tego roku, a gdy go nie ma, z najbliższego
+        /// roku wcześniejszego. Pole rok wyniku zawiera rok znalezionego wiersza.
+        ///</summary>
+        public static KPKalenNorRok DajObowiazujacy(Int32 nrKal, Int32 rok)
+        {
+            DataTable dt = baza.PolDajDT_DA(
+            "select nrKal, rok, dlugoscOkresuRoz, jednOkresuRoz, srNorDobPelnyWym, srNorTygPelnyWym, maxNorDobPelnyWym, maxNorTygPelnyWym, odpoczynekDob, odpoczynekTyg, wolnyDT, cyklDniRob, cyklDniWolne, oper, dataCzas from KPKalenNorRok where NrKal=@0 AND Rok<=@1 order by Rok desc"
+            , nrKal, System.Data.DbType.Int16, 2, rok, System.Data.DbType.Int16, 2);
+            // The latest year comes first, so row 0 is the requested year whenever it exists.
+            return dt.Rows.Count > 0 ? KPKalenNorRok.DataRow2KPKalenNorRok(dt.Rows[0]) : null;
         }
         ///<summary>
         /// Sprawdzenie czy rekord z tabeli KPKalenNorRok istnieje.
@@ -387,6 +401,31 @@
             }
         }
 
+        ///<summary>
+        /// Znalezienie pozycji wiersza obowiązującego w podanym roku (z tego roku lub z najbliższego
+        /// wcześniejszego); -1, gdy takiego wiersza nie ma.
+        ///</summary>
+        public static Int32 SzukajPozObowiazujacegoWDT(Int32 nrKal, Int32 rok, DataTable dt)
+        {
+            int znalezionaPoz = -1;
+            int znalezionyRok = 0;
+            // The table need not be sorted by year, so every row is checked.
+            for (int poz = 0; poz < dt.Rows.Count; poz++)
+            {
+                DataRow dr = dt.Rows[poz];
+                int rokWiersza;
+                // Reading a column of a deleted row throws, so such rows are skipped first.
+                if (dr.RowState == DataRowState.Deleted || dr["NrKal"].ToString() != nrKal.ToString() || !int.TryParse(dr["Rok"].ToString(), out rokWiersza))
+                    continue;
+                if (rokWiersza <= rok && (znalezionaPoz == -1 || rokWiersza > znalezionyRok))
+                {
+                    znalezionaPoz = poz;
+                    znalezionyRok = rokWiersza;
+                }
+            }
+            return znalezionaPoz;
+        }
+
         /// <summary>
         /// Wyszukuje obiekt w DataTable po podanej nazwie wiersza i wartości wiersza
         /// </summary>
